When someone asks for another sign-in code and the request succeeds, the check-your-email step gives no sign of it. Nothing changes, so people cannot tell whether to look in their inbox or tap again. Digits already typed for the earlier code also stay in the fields, as does an error from an earlier attempt.

After a successful resend, the view model should expose a state the page can bind to as confirmation, the digit fields should be empty and the old error gone. The confirmation should disappear on the next resend, sign-in attempt or failure.

ResendCodeAsync only has something to say when things go wrong. If the backend answers with a false value, HandleError runs; if the fetch throws, the catch block calls HandleError too. If the answer is true, the try block simply ends. No bindable property changes, so the page has nothing to react to, and a successful resend looks the same as a tap that did nothing.

The leftovers make this worse. Suppose InvalidCodeError is true from an earlier attempt, FirstDigit is "1" and SecondDigit is "2", and the user asks for a new code. With a true result today, the flag stays true and the two digits stay put. The user is looking at an error and half of an old code while a fresh code is on its way. With the change, the same input ends with all four digits empty, InvalidCodeError false and a new NewCodeSent property true.

I want a separate boolean and not a dialog. The dialog call this class uses is ShowErrorDialog, which is the wrong tone for good news, and a success message would need a localized text that I would have to add elsewhere. A property raised through SetProperty follows the pattern InvalidCodeError already sets, and leaves the wording and placement to the page. The page still has to bind to it before users see anything, so this gives the view the state and not the visual. Inferring success from InvalidCodeError being false is no alternative, because that is also the state before anything has happened.

The two flags must not contradict each other. HandleError is the common route for failures, so it is the right place to withdraw the confirmation. Take NewCodeSent true from a first resend, then a second resend that returns false: HandleError sets InvalidCodeError to true, NewCodeSent ends up false, and the digits are blank as they are now. The unknown-email branch also has to return after HandleError, otherwise it would fall through into the success lines and immediately overwrite the error it has just raised.

I also reset NewCodeSent at the start of each resend, not only on failure. SetProperty probably stays silent when the value does not change, so two successful resends in a row would otherwise notify the page only once. Going through false first lets the page show the confirmation again, and it avoids claiming success while a request is still running. InvalidCodeError is deliberately left alone at that point: it is only cleared once a new code has really gone out, so a failed resend keeps the error behaviour it has today.

LoginAsync resets the confirmation at the top, before the code is looked at. Once the user submits something, the notice has done its job, and doing it there covers every attempt, including one that ends early. It also means the confirmation is already down when a later step of the sign-in fails.

Emptying the digits is now needed in two places, so the four assignments in HandleError move into a small private method that both use. The order in HandleError stays: InvalidCodeError is set first, then the digits are cleared. The page checks both that the changed property is InvalidCodeError and that it is true, so clearing the flag after a resend should not set off its error reaction. One cost remains: digits typed while the resend is in flight are lost. I accept that, since they most likely belong to the earlier code. Whether the commands can overlap depends on BusinessAwareDelegateCommand, and that still has to be checked.

Tests should pin down three resend outcomes: a true result with digits and an error present, a false result after an earlier success, and a fetch that throws. The first should end confirmed and clean, the other two with the error set and no confirmation. A further case should run a successful resend twice and expect the property to go false and then true again, and one should submit a code after a resend and expect the confirmation to be gone.

@@ -96,6 +96,18 @@
             set => SetProperty(ref _fourthDigit, value);
         }
 
+        private bool _newCodeSent;
+
+        /// <summary>
+        /// True once the backend has confirmed a resend. It goes back to false when another resend
+        /// or a login starts, and whenever HandleError runs.
+        /// </summary>
+        public bool NewCodeSent
+        {
+            get => _newCodeSent;
+            set => SetProperty(ref _newCodeSent, value);
+        }
+
         public bool InvalidCodeError
         {
             get => _invalidCodeError;
@@ -135,13 +147,20 @@
         }
 
         /// <summary>
-        /// Ignores the messages, exception and callback. It only flags the error and clears all
-        /// four digits so the user enters the code again.
+        /// Ignores the messages, exception and callback. It only flags the error, withdraws the
+        /// confirmation of a resent code and clears all four digits so the user enters the code
+        /// again.
         /// </summary>
         public override void HandleError(string errorMessageForUi, string errorMessageForDev,
             Exception ex, Action callback, bool cancelButtonVisible = false)
         {
             InvalidCodeError = true;
+            NewCodeSent = false;
+            ClearDigits();
+        }
+
+        private void ClearDigits()
+        {
             FirstDigit = string.Empty;
             SecondDigit = string.Empty;
             ThirdDigit = string.Empty;
@@ -152,6 +171,9 @@
         {
             try
             {
+                // Reset first, so that a second successful resend is announced again.
+                NewCodeSent = false;
+
                 // Lowercased and trimmed before sending; a null Email stays null here.
                 var normalizedEmail = Email?.ToLowerInvariant().Trim();
 
@@ -167,7 +189,14 @@
                 if (!result.Value)
                 {
                     HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), $"Failed to Send Code To User: {Email}", new Exception("The email is unknown by the backend"), null);
+                    return;
                 }
+
+                // Digits and error belong to the earlier code, so the user starts afresh with the
+                // new one.
+                ClearDigits();
+                InvalidCodeError = false;
+                NewCodeSent = true;
             }
             catch (Exception e)
             {
@@ -180,6 +209,9 @@
         {
             try
             {
+                // The confirmation of a resent code is no longer needed once a code is submitted.
+                NewCodeSent = false;
+
                 // Cleared first, so a flag left from an earlier attempt can't trigger the check
                 // after the fetch.
                 InvalidCodeError = false;
